The dashboard's profile fetch gives the screen nothing to work with. While the request runs, there is no way to tell that anything is happening. When it fails, the only retry comes from the page appearing again, and that may not happen while the user sits on the dashboard. Also, the constructor and the first appearance can each start a fetch before either one finishes.

The view should be able to show that the profile is loading and that the last attempt failed. It should offer a retry the user can trigger on demand. Only one fetch should run at a time.

Today `LoadProfile` is an `async void` method that returns at once if `LoadedFirstTime` is set. Otherwise it awaits `TryDataProcessing(x => x.GetUserDetails())`. Only when the result reports `Succeeded` does it set `LoadedFirstTime` and decide the onboarding popup from `Identity.Identity.HasCompletedDisabilityInformation`. A failed result simply falls through. No property changes, so a bound page cannot tell a failure apart from a fetch that is still running.

Two callers drive it: the constructor and `ViewAppeared`. The page probably builds the view model in its own code-behind and shows it right away, so both calls fire in quick succession. `LoadedFirstTime` only becomes true after the awaited call completes. That means the second call passes the guard while the first request is still in flight, and two `GetUserDetails` requests go out. If both succeed, `ChangeOnboardingPopupVisibility` runs twice. That does no harm, but it is wasted network traffic and it races.

The retry path is also weak. The summary on `_isLoadedFirstTime` says a failed fetch leaves the flag false "so the next ViewAppeared tries again". That is the only recovery there is. A user who stays on the dashboard after a failure never gets another attempt unless they navigate away and back. Nothing in the view model lets the page offer a button for it.

The need, then, is state the page can bind to plus an explicit way to try again. I want two bool properties written in the same shape as the existing ones: a private backing field, an equality check in the setter, and `RaisePropertyChanged` with a lambda. `IsProfileLoading` is true while a fetch runs. `ProfileLoadFailed` is true when the most recent attempt came back without `Succeeded`.

Next to `ProceedWithAdditionalInformation` I add a second command property, `RetryLoadProfile`, also built the same way. The constructor wires it to a private `HandleRetryLoadProfile`, mirroring how `HandleAdditionalInformation` is wired.

The in-flight flag doubles as the fix for the overlap. `LoadProfile` now returns early when either `LoadedFirstTime` or `IsProfileLoading` is true. It sets `IsProfileLoading = true` synchronously, before the first `await`, so a second call made during the fetch sees the flag and leaves. Both the constructor and `ViewAppeared` probably run on the UI thread, and the early part of an async method runs synchronously on the caller's thread. The check and the set therefore happen before any other call can interleave. No lock is needed, and the check-then-set stays correct.

The flag is reset in a `finally` block. Today the method has no error handling of its own and relies on `TryDataProcessing`, which probably turns failures into a result rather than throwing. But if something does throw past it, a flag left stuck at true would block every later load, including the new retry. A `try`/`finally` around the awaited call and the result handling avoids that without changing how errors surface.

`ProfileLoadFailed` is cleared at the start of each attempt and set to true in a new `else` branch when `Succeeded` is false. It is not touched on success; it was already reset to false at the start of that attempt. So while a retry runs, the page sees loading true and failed false, and an error message it shows can hide during the retry. If an exception escapes, the flag stays false, because the `else` is never reached. That matches the property's meaning of "the fetch came back unsuccessful".

I considered two alternatives the code suggests. One is to make `LoadProfile` return a `Task` and let callers await it. That changes a public signature that callers may depend on, and the constructor cannot await anyway. The other is to give the command a can-execute predicate tied to the flags. That needs `RaiseCanExecuteChanged` calls from both setters and couples the command to view state. The simpler route is a command that just calls `LoadProfile`. `LoadProfile` already ignores a request when the profile is loaded or a fetch is running, so a tap during loading or after success does nothing. The page can still hide the button by binding its visibility to `ProfileLoadFailed`.

Here is one example. The page creates the view model and it appears immediately. Today, the constructor starts fetch A, `ViewAppeared` finds `LoadedFirstTime` false and starts fetch B, and two requests are outstanding. With the new lines, the constructor sets `IsProfileLoading` to true and starts A. `ViewAppeared` finds `IsProfileLoading` true and returns, so exactly one request is outstanding. When A succeeds, `LoadedFirstTime` becomes true, `IsProfileLoading` goes back to false, `ProfileLoadFailed` stays false, and the popup is shown if `HasCompletedDisabilityInformation` is false, exactly as before.

Here is a second. The single fetch returns with `Succeeded` false. Today `ShowOnBoardingPopup` stays false and nothing else changes, so the user sees a dashboard with no hint that anything went wrong. With the new lines, `ProfileLoadFailed` is true and `IsProfileLoading` is false. Executing `RetryLoadProfile` sets loading to true, clears the failure flag and runs the fetch again. If that attempt succeeds, the popup decision happens then. `ViewAppeared` still triggers the same retry as before whenever the page reappears.

Some comments need mending. The header comment should mention the loading and failure state and the retry command, and it should say that a call made while a fetch is running returns straight away. The summary on `_isLoadedFirstTime` should say that a failed fetch can be retried through the command as well as on the next appearance. The note in `ViewAppeared` should say that `LoadProfile` also returns at once while a fetch is running. The comment in `HandleAdditionalInformation` remains true: the popup is hidden and `LoadProfile` still does nothing once the profile has loaded.

Nothing callers rely on changes. `LoadProfile` keeps its public signature. The parameterless constructor still works for the page that creates the view model directly and for navigation from the landing and login screens. The popup logic and `ProceedWithAdditionalInformation` are untouched.

A test should pin down four things. Calling `LoadProfile` twice before the data call completes issues only one `GetUserDetails`. A failed result leaves `ProfileLoadFailed` true and `IsProfileLoading` false. Executing `RetryLoadProfile` after a failure issues a new call and clears `ProfileLoadFailed` while it runs. Executing it after a success issues no call at all.

@@ -3,8 +3,10 @@
  * sections, and decides whether to show an onboarding popup. LoadProfile fetches the user details
  * and, on success, shows the popup when Identity reports the disability information as incomplete.
  * It runs from the constructor and again on each ViewAppeared until one fetch succeeds, because
- * LoadedFirstTime then makes it return immediately. The ProceedWithAdditionalInformation command
- * hides the popup and opens the information screen.
+ * LoadedFirstTime then makes it return immediately; a call made while a fetch is still running
+ * also returns immediately. IsProfileLoading and ProfileLoadFailed expose the fetch state to the
+ * view, and the RetryLoadProfile command lets the user try again after a failure. The
+ * ProceedWithAdditionalInformation command hides the popup and opens the information screen.
  */
 using PelvoLin.Api.Dto;
 using PelvoLin.Api.Dto.User;
@@ -30,6 +32,19 @@
 			}
 		}
 
+		private IMvxCommand retryLoadProfile;
+		public IMvxCommand RetryLoadProfile
+		{
+			get => retryLoadProfile;
+			set
+			{
+				if (Equals(retryLoadProfile, value))
+					return;
+				retryLoadProfile = value;
+				RaisePropertyChanged(() => RetryLoadProfile);
+			}
+		}
+
 		private MapViewModel mapViewModel;
 		public MapViewModel MapViewModel
 		{
@@ -85,7 +100,7 @@
 		private bool _showOnBoardingPopup;
 		/// <summary>
 		/// Becomes true only after a successful fetch. Failed fetches leave it false, so the next
-		/// ViewAppeared tries again.
+		/// ViewAppeared or the RetryLoadProfile command tries again.
 		/// </summary>
 		private bool _isLoadedFirstTime;
 
@@ -113,9 +128,44 @@
 			}
 		}
 
+		private bool _isProfileLoading;
+		/// <summary>
+		/// True while a profile fetch is in flight. Further calls to LoadProfile return straight
+		/// away until it finishes.
+		/// </summary>
+		public bool IsProfileLoading
+		{
+			get => _isProfileLoading;
+			set
+			{
+				if (_isProfileLoading == value)
+					return;
+				_isProfileLoading = value;
+				RaisePropertyChanged(() => IsProfileLoading);
+			}
+		}
+
+		private bool _profileLoadFailed;
+		/// <summary>
+		/// True when the most recent fetch did not succeed, so the view can offer a retry.
+		/// Cleared at the start of every attempt.
+		/// </summary>
+		public bool ProfileLoadFailed
+		{
+			get => _profileLoadFailed;
+			set
+			{
+				if (_profileLoadFailed == value)
+					return;
+				_profileLoadFailed = value;
+				RaisePropertyChanged(() => ProfileLoadFailed);
+			}
+		}
+
 		public DashboardViewModel()
 		{
 			ProceedWithAdditionalInformation = new MvxCommand(HandleAdditionalInformation);
+			RetryLoadProfile = new MvxCommand(HandleRetryLoadProfile);
 			// Not awaited, so construction does not wait for the network call.
 			LoadProfile();
 		}
@@ -123,8 +173,8 @@
 		public override void ViewAppeared()
 		{
 			base.ViewAppeared();
-			// Runs on every appearance, but once a fetch has succeeded LoadProfile returns
-			// straight away.
+			// Runs on every appearance, but once a fetch has succeeded, or while one is still
+			// running, LoadProfile returns straight away.
 			LoadProfile();
 		}
 
@@ -132,18 +182,39 @@
 
 		public async void LoadProfile()
 		{
-			if (LoadedFirstTime)
+			// Skip when the profile is already loaded or a fetch is still in flight, so the
+			// constructor and the first ViewAppeared do not both hit the network.
+			if (LoadedFirstTime || IsProfileLoading)
 				return;
-			var userProfile = await TryDataProcessing(x => x.GetUserDetails());
-			// Only success marks the profile as loaded; otherwise the popup state is left as it
-			// was.
-			if (userProfile.Succeeded)
-			{
-				LoadedFirstTime = true;
-				// The popup is driven by Identity's completion flag rather than by fields of the
-				// fetched profile; it shows when that flag is false.
-				ChangeOnboardingPopupVisibility(!Identity.Identity.HasCompletedDisabilityInformation);
-			}
+			IsProfileLoading = true;
+			ProfileLoadFailed = false;
+			try
+			{
+				var userProfile = await TryDataProcessing(x => x.GetUserDetails());
+				// Only success marks the profile as loaded; otherwise the popup state is left as it
+				// was and the failure is exposed for a retry.
+				if (userProfile.Succeeded)
+				{
+					LoadedFirstTime = true;
+					// The popup is driven by Identity's completion flag rather than by fields of the
+					// fetched profile; it shows when that flag is false.
+					ChangeOnboardingPopupVisibility(!Identity.Identity.HasCompletedDisabilityInformation);
+				}
+				else
+				{
+					ProfileLoadFailed = true;
+				}
+			}
+			finally
+			{
+				IsProfileLoading = false;
+			}
+		}
+
+		private void HandleRetryLoadProfile()
+		{
+			// LoadProfile ignores the request when a fetch is running or has already succeeded.
+			LoadProfile();
 		}
 
 		private async void HandleAdditionalInformation()
